A monthly recurring period created with its constructor runs on day 1 of every month at midnight. A monthly configuration read from a data contract payload does not get those defaults. Any member the payload leaves out ends up at its type's zero value, whatever that means for the month interval and the day. A short or older payload can therefore produce a schedule nobody asked for. Omitted members should take the same defaults as a newly constructed configuration, and the documentation of each setting should state its default. Payloads that carry every member must read exactly as they do today.

The defaults of this configuration live only in the public constructor: `Value` becomes `MonthlyRecurringPeriodValue.Each1Months`, `OffsetDay` becomes `RecurringPeriodDayOffset.Day1` and `OffsetTime` becomes `TimeSpan.Zero`. That covers anyone who writes `new MonthlyRecurringPeriodConfiguration()`. The properties are also data members, though, and `DataContractSerializer` creates instances of data contract types without running any constructor. On that route the three assignments never happen. Since each property is marked with a plain `[DataMember]`, none of them is required, so a payload that leaves one out is accepted without complaint.

Take a payload that carries only an `OffsetTime` of 02:00:00. Today the resulting object has that time, but `Value` and `OffsetDay` hold the zero value of their types, and `Build` passes those straight to `MonthlyRecurringPeriod`. I still have to check whether zero is a named member of either type. Names like `Each1Months` and `Day1` suggest numbering that probably starts at one, in which case the schedule is meaningless. Even if zero happens to match, the result is right only by coincidence. With the change, the same payload gives `Each1Months`, `Day1` and 02:00:00, which is what a caller gets by constructing the object and setting only the time.

The serializer offers a hook for precisely this: a method marked `[OnDeserializing]` runs on the blank instance before any member is read. I move the assignments into a private `ApplyDefaults` and call it from both the constructor and that callback, so the two routes cannot drift apart. The timing matters. A callback that runs after deserialization would have to guess whether a zero was sent or merely absent, and for `OffsetTime` zero is a perfectly legitimate value. Setting defaults first lets whatever the payload contains simply overwrite them.

I considered two alternatives. Property initializers look tidier, but they run as part of construction, so the serializer skips them just as it skips the constructor body. Marking the members with `IsRequired` would turn the silent zero into an error, but it would also reject payloads that are accepted now, and it changes the contract that other parties see. The callback leaves the contract name, the namespace and the member names as they are, and what gets written out does not change either.

A payload that carries all three members behaves as before, because every default is overwritten. A default `OffsetTime` is also the same on both routes, since `TimeSpan.Zero` is already the zero value of its type; I still assign it in `ApplyDefaults` so that the full set of defaults sits in one place. One limit remains: the serializer expects XML elements in contract order and skips those that arrive out of order. Such a member will now fall back to its default instead of zero, but its sent value is still lost. That is the serializer's own rule and I leave it alone.

The class is sealed, so the private callback cannot collide with one in a derived type. The base type names this class as a known type, so it is also deserialized through a `RecurringPeriodConfiguration` reference; the callback belongs to the concrete type and fires there too. If the base has a callback of its own, the serializer runs that as well, base first. I also add a remark to each property stating its default, because a client composing a payload needs to know what leaving a member out means.

A test should deserialize a payload with no members and compare all three properties with those of a new instance. A second should supply only `OffsetTime` and check that it survives while the other two take their defaults. A third should round-trip a configuration with non-default values everywhere, so that defaults applied too late would be caught. Existing tests construct the type without arguments, and that keeps giving the same values.

@@ -18,16 +18,16 @@
     /// </summary>
     public MonthlyRecurringPeriodConfiguration()
     {
-        // Defaults describe a run on day 1 of every month at midnight.
-        this.Value = MonthlyRecurringPeriodValue.Each1Months;
-        this.OffsetDay = RecurringPeriodDayOffset.Day1;
-        this.OffsetTime = TimeSpan.Zero;
+        this.ApplyDefaults();
     }
 
     /// <summary>
     /// Gets or sets the time within the specified day that the should run.
     /// </summary>
     /// <value>The time within the specified day that the should run.</value>
+    /// <remarks>
+    /// Defaults to midnight, also when the member is missing from a serialized configuration.
+    /// </remarks>
     [DataMember]
     [ConfigurationPersistable]
     [LocalizableDisplayName(typeof(EntitiesUIResources), nameof(EntitiesUIResources.OffsetTime))]
@@ -38,6 +38,9 @@
     /// Gets or sets the day in month the scheduled task should run.
     /// </summary>
     /// <value>the day in month the scheduled task should run.</value>
+    /// <remarks>
+    /// Defaults to day 1, also when the member is missing from a serialized configuration.
+    /// </remarks>
     [DataMember]
     [ConfigurationPersistable]
     [LocalizableDisplayName(typeof(EntitiesUIResources), nameof(EntitiesUIResources.OffsetDay))]
@@ -47,6 +50,9 @@
     /// Gets or sets the months after the task should run.
     /// </summary>
     /// <value>The months after the task should run.</value>
+    /// <remarks>
+    /// Defaults to every month, also when the member is missing from a serialized configuration.
+    /// </remarks>
     [DataMember]
     [ConfigurationPersistable]
     [LocalizableDisplayName(typeof(EntitiesUIResources), nameof(EntitiesUIResources.Value))]
@@ -62,4 +68,29 @@
         // inclusive.
         return new MonthlyRecurringPeriod(this.Value, this.OffsetDay, this.OffsetTime);
     }
+
+    /// <summary>
+    /// Applies the defaults before the members of a serialized configuration are read.
+    /// </summary>
+    /// <param name="context">The streaming context of the deserialization.</param>
+    /// <remarks>
+    /// Data contract deserialization does not run the constructor, so a member that is missing
+    /// from the payload would otherwise be left at the zero value of its type.
+    /// </remarks>
+    [OnDeserializing]
+    private void ApplyDefaultsOnDeserializing(StreamingContext context)
+    {
+        this.ApplyDefaults();
+    }
+
+    /// <summary>
+    /// Sets the interval, the day and the time to their documented defaults.
+    /// </summary>
+    private void ApplyDefaults()
+    {
+        // Defaults describe a run on day 1 of every month at midnight.
+        this.Value = MonthlyRecurringPeriodValue.Each1Months;
+        this.OffsetDay = RecurringPeriodDayOffset.Day1;
+        this.OffsetTime = TimeSpan.Zero;
+    }
 }
